The bindable source only works in one direction. When somebody follows a link or is redirected inside the browser, the bindable source keeps the address that was assigned last. A view model cannot tell which page is showing, and assigning the first address again does nothing, so there is no way back to the start page through the binding. The bindable source should follow the page the browser actually reaches, reach a two-way bound property, and let an earlier address be assigned again. Following must not reload the page, break an existing binding, or respell an address that was assigned.

Today the change callback takes the new string and sets browser.Source from it, and nothing there travels the other way. The dependency property therefore records what was last asked for, not what is on screen. WPF raises a change callback only when the effective value differs from the old one, and that turns a stale value into a real fault: the property system believes the browser is still on a page it has left.

Take an assignment of file:///C:/help/a.html followed by a click on a link to file:///C:/help/b.html. With the present lines BindableSource still holds the a.html address. Assigning a.html again is no change, the callback does not run, and the browser stays on b.html. With the new lines the property holds b.html after the click, so assigning a.html is a change, and the callback sets Source and goes back.

The natural signal is the WebBrowser's Navigated event, which carries the address reached, including the end of a redirect. I attach the handler from the same callback that sets Source, because that is where the class first learns about a browser. The callback runs on every change, so I detach before attaching to keep exactly one subscription. A browser whose bindable source has never changed from null is not followed until it gets its first value, which seems acceptable for a property nobody has used yet.

Writing the address back must not destroy the binding. A plain SetValue would replace a one-way binding with a local value, so I use SetCurrentValue, which leaves the binding in place and passes the value on to the source when the binding is two-way. I leave the default binding mode alone: a two-way default would affect view models that expose a read-only address. With a one-way binding the view model hears nothing, but if it announces its old address again the browser now returns there. That is the wanted behaviour, though a view model that raises change notifications carelessly would notice it.

The write-back itself raises the change callback, which would assign Source and load the page a second time, possibly without end. I considered comparing the new string with browser.Source, but that address can still be the old page while another navigation is under way, and an intentional return to the old page would then be ignored. Instead I keep the address being reported in a private attached property and skip only when the incoming string equals it. It has to live on each browser: two browsers bound to one view model property must not silence each other, since the second one really does need to navigate. Comparing the text rather than a flag also means that if a view model answers with a different address, that one is still followed. The marker is cleared in a finally block so that an exception cannot leave it behind.

Spelling needs care, because Uri escapes and normalises. An assignment of file:///C:/my docs/a.html comes back as file:///C:/my%20docs/a.html from AbsoluteUri. Writing that back would alter a value that already names the right page and push the change into a two-way source. So the handler parses the current value and leaves it alone when both absolute forms match. I compare AbsoluteUri instead of the Uri objects, because Uri equality ignores the fragment and a jump to an anchor on the same page would otherwise be missed.

Content loaded from text has no address, and Navigated then delivers a null Uri, as it does when Source is cleared. The handler ignores that case. Writing null would run the callback, set Source to null and wipe the very content just loaded. The null and malformed strings that the callback handles today keep their treatment: null still clears Source and a bad string still throws UriFormatException.

Tests need an STA thread and a hosted browser with local pages. They should pin down that following a link updates a two-way bound property, that the page is loaded only once, that the first address can be assigned again, that a one-way binding survives, and that an address with a space keeps its spelling. A case with two browsers on one property would protect the per-browser marker.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Navigation;
 
     /// <summary>
     /// Web browser utility.
@@ -10,7 +11,8 @@
     public static class WebBrowserUtility
     {
         /// <summary>
-        /// Defines the BindableSource
+        /// Defines the BindableSource. Assigning it navigates the browser, and once assigned it
+        /// follows the address the browser reaches, for example through a link or a redirect.
         /// </summary>
         public static readonly DependencyProperty BindableSourceProperty =
                                                                         DependencyProperty.RegisterAttached(
@@ -20,6 +22,15 @@
                                                                         new UIPropertyMetadata(
                                                                             null,
                                                                             BindableSourcePropertyChanged));
+
+        /// <summary>
+        /// Holds the address a browser is reporting while it is written to BindableSource
+        /// </summary>
+        private static readonly DependencyProperty ReportedSourceProperty =
+            DependencyProperty.RegisterAttached(
+                "ReportedSource",
+                typeof(string),
+                typeof(WebBrowserUtility));
 
         /// <summary>
         /// The obj
@@ -57,11 +68,53 @@
             if (browser != null)
             {
                 var resource = e.NewValue as string;
+
+                // The browser already shows an address it reports itself, so do not load it again.
+                if (resource != null && resource == (string)browser.GetValue(ReportedSourceProperty))
+                {
+                    return;
+                }
+
+                // Detach first, so that repeated changes leave a single subscription.
+                browser.Navigated -= BrowserNavigated;
+                browser.Navigated += BrowserNavigated;
+
                 // A null value clears Source. Any other string must be an absolute URI with its
                 // scheme, because a relative or malformed string makes the Uri constructor throw
                 // UriFormatException.
                 browser.Source = resource != null ? new Uri(resource) : null;
             }
         }
+
+        /// <summary>
+        /// The BrowserNavigated
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/></param>
+        /// <param name="e">The e<see cref="NavigationEventArgs"/></param>
+        private static void BrowserNavigated(object sender, NavigationEventArgs e)
+        {
+            var browser = (WebBrowser)sender;
+            Uri current;
+
+            // Content without an address has nothing to report, and a value that already names
+            // the page keeps its spelling.
+            if (e.Uri == null
+                || (Uri.TryCreate(GetBindableSource(browser), UriKind.Absolute, out current)
+                    && current.AbsoluteUri == e.Uri.AbsoluteUri))
+            {
+                return;
+            }
+
+            browser.SetValue(ReportedSourceProperty, e.Uri.AbsoluteUri);
+            try
+            {
+                // Unlike SetValue, SetCurrentValue keeps a binding on the property in place.
+                browser.SetCurrentValue(BindableSourceProperty, e.Uri.AbsoluteUri);
+            }
+            finally
+            {
+                browser.ClearValue(ReportedSourceProperty);
+            }
+        }
     }
 }
